Creating an image menu from the image menus node is only possible through its context menu, which is slow for anyone building several menus from the keyboard. Pressing Insert while that node has the focus should create a new image menu, exactly as the context menu entry does.

The only route to commandNewImageMenu here is the entry that addContextMenuItems registers under CM_NewImageTileMenu. Nothing in this part of the class reacts to a key, so someone working through the tree by keyboard has to open the menu and pick the entry for each new image menu. The need is a second trigger for an existing operation, not a second way of creating menus.

I override OnKeyDown and call the same handler, so both routes share one creation path, including its rule that no menu is created without a section or menu group. Another context menu entry would not shorten anything. The node type is probably a WPF TreeViewItem further up its hierarchy, which is what makes the override available; that is worth confirming at build time. KeyEventArgs derives from EventArgs, so it passes to the handler as it is, and System.Windows.Input supplies the key types.

The main trap is that KeyDown bubbles. An Insert pressed on a nested menu or slide, or in a text box inside a header, also reaches this node, and must not create a menu there. I therefore require OriginalSource to be this very node. A held key repeats, so I also ignore IsRepeat; otherwise one long press could leave a row of empty menus. Modifier combinations such as Shift+Insert, commonly a paste gesture, stay out of it. Everything that does not match goes to base.OnKeyDown, so arrow keys and the rest keep their present handling.

With the root node focused, a plain Insert creates nothing today; with the override it runs commandNewImageMenu once and is marked handled. With a slide focused, the same key has the slide as its OriginalSource, so it falls through to the base call as before. If the menu group is null, the key is consumed but still no menu appears. A test should pin down the single creation on the root, and none for a nested source, a repeat or Shift+Insert.

@@ -10,6 +10,7 @@
   using System.Collections;
   using System.Windows;
   using System.Windows.Controls;
+  using System.Windows.Input;
 
   class ImageMenusTVItem : CUIContainerTVItem
   {
@@ -92,6 +93,25 @@
       addContextMenuDuplicateCopyPaste(cm, true, true, true);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Insert creates a new image menu, like the context menu entry. Key events bubble up from the
+      // nested menus and slides, so only a press on this node itself counts. A held key creates
+      // one menu only.
+      if (!e.Handled &&
+        e.Key == Key.Insert &&
+        !e.IsRepeat &&
+        Keyboard.Modifiers == ModifierKeys.None &&
+        ReferenceEquals(e.OriginalSource, this))
+      {
+        commandNewImageMenu(this, e);
+        e.Handled = true;
+        return;
+      }
+
+      base.OnKeyDown(e);
+    }
+
     void commandNewImageMenu(object sender, EventArgs e)
     {
       // Without a section or menu group, no menu is created.
